Code that reports on a Grasshopper object can only ask for its runtime messages one level at a time. Anyone who wants, say, errors and warnings together has to query each level and join the lists by hand. Let callers name several levels in one request and get a single list back, grouped in the order the levels were named, with a level named twice counted once. Asking for one level must keep working as it does today.

RuntimeMessages on IIGH_ActiveObject takes one GH_RuntimeMessageLevelWrapper, and its comment says it lists the messages at exactly that level. RuntimeMessageLevel gives the most severe level present, so it tells a caller where to start, but the lower levels still need a query each. A report that wants two levels therefore needs two calls, a fresh list and two appends. That is a small gap, but every consumer of the interface has to fill it again, and each one can choose a different order or forget a level.

The obvious place for a multi-level query is the interface itself, but GH_ActiveObjectWrapper implements IIGH_ActiveObject, and IGH_Cluster, IIGH_Component and IIGH_Param extend it. A new abstract member would break every implementer. A member with a default body would avoid that, but it needs runtime support that an assembly hosted in Rhino may not have, and the target framework still has to be checked. An extension method in the same namespace needs neither, and it reaches all the derived interfaces at once. I put it in GH_ActiveObjectExtensions and mention that class in the interface summary, because otherwise nobody reading the interface would find it.

I keep the name RuntimeMessages, with a params array of levels. C# considers extension methods only when no instance method applies, so a call with a single level still binds to the interface member and gets what it gets now. For the same reason the call inside the loop, which passes one level, goes to the interface member and cannot recurse. Only a call with several levels, with none, or with an array reaches the new method.

Take an object with the error "no input" and the warnings "slow" and "old unit". Today, passing the error level gives a list holding "no input", passing the warning level gives "slow" and "old unit", and passing both does not compile. With the new method, error then warning gives "no input", "slow", "old unit", and warning then error gives "slow", "old unit", "no input". Error, warning, error gives the same three entries as the first case, because the HashSet skips a level it has already visited.

I let the caller set the order instead of offering an "at or above this level" query. That would rest on the numeric order of the level values, which nothing here promises, and a wrong guess would silently drop messages. The result stays an IList of strings like the single-level query, so it does not say which level an entry came from; a caller who needs that can still ask level by level. Equal texts at two different levels both stay, since they are separate messages. No levels at all gives an empty list, and the returned list is always a new one, so changing it does not touch the object.

Tests should use a small fake of the interface with fixed messages per level. They should pin down the order following the arguments, the repeated level counted once, equal texts at different levels both kept, and the empty result for no levels. One more should check that a single-level call returns the very list the fake hands out, which proves it still reaches the interface member.

@@ -8,6 +8,8 @@
     /// Every class that can be solved in a Grasshopper document is called an
     /// "active object". Most commonly, IGH_ActiveObject will be inherited
     /// by instances of IGH_Component or IGH_Param.
+    /// Queries that combine several members of this interface are found in
+    /// <see cref="GH_ActiveObjectExtensions"/>.
     /// </summary>
     public interface IIGH_ActiveObject : IIGH_DocumentObject
     {
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// Lists the messages at exactly the given level.
+        /// To list the messages of several levels at once, pass all of these levels to
+        /// <see cref="GH_ActiveObjectExtensions.RuntimeMessages"/>.
         /// </summary>
         public IList<string> RuntimeMessages(GH_RuntimeMessageLevelWrapper level);
         /// <summary>
@@ -53,4 +57,34 @@
         /// </summary>
         GH_RuntimeMessageLevelWrapper RuntimeMessageLevel { get; }
     }
+
+    /// <summary>
+    /// Queries that combine several members of IIGH_ActiveObject.
+    /// </summary>
+    public static class GH_ActiveObjectExtensions
+    {
+        /// <summary>
+        /// Lists the messages at any of the given levels, in a new list.
+        /// Messages are grouped by level, in the order in which the levels are given.
+        /// A level that is given more than once is only listed the first time.
+        /// </summary>
+        public static IList<string> RuntimeMessages(
+            this IIGH_ActiveObject source,
+            params GH_RuntimeMessageLevelWrapper[] levels)
+        {
+            var visited = new HashSet<GH_RuntimeMessageLevelWrapper>();
+            var messages = new List<string>();
+
+            foreach (GH_RuntimeMessageLevelWrapper level in levels)
+            {
+                if (visited.Add(level))
+                {
+                    // A single level always binds to the interface member.
+                    messages.AddRange(source.RuntimeMessages(level));
+                }
+            }
+
+            return messages;
+        }
+    }
 }
